When a view that is already open is shown again, it keeps the place it had when it was first opened. The UI root therefore cannot treat it as the topmost view. The pause analytics then report whichever view was opened last, which may not be the view the player is looking at. Callers also have no direct way to ask which view is on top, or to learn when that changes.

I want three things. The first is an opt-in setting that lets a re-shown view become the topmost view. The second is a way to query the current topmost view. The third is a notification whenever the topmost view changes. Today's ordering must stay the default.

Right now the UI root keeps `openedViews` as a list in first-shown order. `ShowView` adds a view only when `Contains` says it is missing. Calling it again for a view that is already listed leaves the list as it is. The existing comment says this on purpose: it neither duplicates the view nor moves it to the end. `HideView` removes the view if it is listed. Both methods raise `OnViewOpened` or `OnViewClosed` in every case.

The only consumer of the order inside this class is `OnApplicationPause`. It takes `openedViews[openedViews.Count - 1]` as the topmost view and sends that view's name to `Analytics.DoGameLostFocusEvent`.

This causes a real mismatch. Say view A is shown, then view B, then A is shown again. A plausible case is a player returning to the inspector from a shop. The list stays [A, B], and a pause reports B. But A is the one that was just brought forward. The list's idea of "last" means first shown, not most recently shown, and nothing in the class can say otherwise.

Callers outside the class face the same gap. They can read `OpenedViews` and index its end themselves, but there is no single property for that. There is also no event when the end of the list changes. Anything that wants to react to a change of top has to subscribe to both `OnViewOpened` and `OnViewClosed` and recompute it each time. Those two events fire even when nothing in the list changed, so that work is mostly wasted.

I do not want to simply change `ShowView` so that re-showing always moves the view to the end. Other code may depend on the current order. It could iterate `OpenedViews`, or it could show a view again on purpose to refresh it without changing its place. So the reordering becomes an opt-in option. A serialized `moveReshownViewsToTop` bool defaults to false and is exposed through a `MoveReshownViewsToTop` property, so it can be set from the Inspector or from code. With the flag off, `ShowView` builds exactly the same list as today.

I also add `BringViewToTop`. It moves an open view to the end without raising `OnViewOpened`. This is for code that only wants to change which view is on top, not signal another opening. It does nothing when the view is not open or is already on top. Its check relies on `List.Remove` returning false for a view that is not listed, so I need no separate `Contains` call there.

To query the top, I add a `TopView` property. It returns the last element of `openedViews`, or null when the list is empty.

To be notified of changes, I add `OnTopViewChanged` as an `Action<BaseView, BaseView>` that receives the previous and the new topmost view. `ShowView`, `HideView` and `BringViewToTop` each capture `TopView` before touching the list. Afterwards they call a private `NotifyTopViewChanged(previousTop)`, which fires the event only when the top really differs.

In `ShowView` and `HideView` that call comes after `OnViewOpened` or `OnViewClosed`. The existing events keep their timing, and the new one always reports the state after those handlers have run. If a handler opens or closes another view from inside `OnViewOpened`, the nested call fires its own notification. The outer call then compares its own captured previous top with the final top. In rare nested cases this means two notifications where one might do. I accept that rather than add re-entrancy bookkeeping.

Here are some examples, starting from the list [A, B]. Showing A again today leaves [A, B], and a pause reports B's game object name. With `moveReshownViewsToTop` on, the list becomes [B, A], `OnTopViewChanged(B, A)` fires, and a pause reports A. With the option off, the list stays [A, B] and no top-change event fires, because `TopView` was B before and is B after.

Hiding from [A, B] shows the filtering. Hiding B gives [A] and `OnTopViewChanged(B, A)`. Hiding A gives [B], and no top-change event fires because the top was B throughout. Hiding the last remaining view gives `OnTopViewChanged(view, null)`, and showing the first view gives `OnTopViewChanged(null, view)`. So either argument may be null, and the doc comment on the event says so.

`OnApplicationPause` now reads the topmost view through `TopView`, so there is a single definition of "topmost". I keep the `openedViews.Count > 0` guard instead of testing `TopView != null`. If `BaseView` is a Unity object, as it probably is, a destroyed view compares equal to null. Switching the guard would then quietly change which name is reported in that edge case. With the option off, the analytics name is therefore exactly what it is today, including the settings tab suffix when the top view is `SettingsView`.

Several comments would become false. The class header says the root raises only `OnViewOpened` and `OnViewClosed`. The doc on `openedViews` says the list is purely in first-shown order. The guard comment in `ShowView` says a re-shown view is never moved. The pause comment speaks of the "last-opened view". I rewrite each one to describe the option and the new event.

Nothing here touches fading, the Escape handling or the hotkey. `AreViewsOpen` and `OpenedViews` keep their meaning. `OpenedViews` still returns the same live list, so existing readers see the same contents whenever the option is off and `BringViewToTop` is never called.

A test should pin down several things:
- With the option off, re-showing an open view leaves the order unchanged and raises no top-change event.
- With the option on, it moves the view to the end and raises the event exactly once, with the right pair.
- Hiding a view that is not on top raises no top-change event.
- Hiding the top view reports the next one, or null.
- `BringViewToTop` ignores views that are not open and never raises `OnViewOpened`.
- `OnTopViewChanged` fires after `OnViewOpened` and `OnViewClosed`.

@@ -1,6 +1,8 @@
 /*
  * Acts as the UI root. It exposes serialized references to each view and keeps the open BaseViews
- * in order, raising OnViewOpened and OnViewClosed. It fades the whole canvas out when a game layer
+ * in order, raising OnViewOpened and OnViewClosed, and OnTopViewChanged whenever the topmost view
+ * differs afterwards. Re-showing an open view moves it to the top only when moveReshownViewsToTop
+ * is set. It fades the whole canvas out when a game layer
  * is exited and back in when one is entered. When the app pauses, it reports the topmost view's
  * name to analytics, and it sends the Escape key to open popups before the general back handler.
  */
@@ -17,6 +19,18 @@
     /// When true, Fade returns immediately, so layer changes leave the canvas alpha untouched.
     /// </summary>
     public bool OverrideUIAlpha;
+
+    /// <summary>
+    /// When true, showing a view that is already open moves it to the end of OpenedViews, so it
+    /// becomes the topmost view again. When false, it keeps the position it was first shown at.
+    /// </summary>
+    [SerializeField]
+    private bool moveReshownViewsToTop;
+    public bool MoveReshownViewsToTop {
+        get { return moveReshownViewsToTop; }
+        set { moveReshownViewsToTop = value; }
+    }
+
     public enum FadeDirection
     {
         In,
@@ -148,6 +162,13 @@
     /// </summary>
     public Action<BaseView> OnViewOpened;
     public Action<BaseView> OnViewClosed;
+
+    /// <summary>
+    /// Invoked with the previous and the new topmost view whenever ShowView, HideView or
+    /// BringViewToTop leaves a different view at the end of OpenedViews. It fires after
+    /// OnViewOpened or OnViewClosed. Either argument is null when no view was or is open.
+    /// </summary>
+    public Action<BaseView, BaseView> OnTopViewChanged;
     public Action OnAndroidBackButtonPressed;
 
     /// <summary>
@@ -160,25 +181,41 @@
     }
 
     /// <summary>
-    /// Open views in the order they were first shown; the last entry is treated as the topmost view
-    /// on pause.
+    /// The view at the end of OpenedViews, or null when no view is open.
+    /// </summary>
+    public BaseView TopView {
+        get { return openedViews.Count > 0 ? openedViews[openedViews.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Open views in the order they were first shown, except that BringViewToTop, and ShowView when
+    /// moveReshownViewsToTop is set, move a view to the end. The last entry is the topmost view.
     /// </summary>
     private List <BaseView> openedViews = new List<BaseView>();
     public List<BaseView> OpenedViews { get { return openedViews; } }
 
     public void ShowView(BaseView view) {
-        // The Contains guard keeps each view listed once, so showing an open view again neither
-        // duplicates it nor moves it to the end.
+        BaseView previousTop = TopView;
+
+        // The Contains guard keeps each view listed once, so showing an open view again never
+        // duplicates it; it moves the view to the end only when moveReshownViewsToTop is set.
         if (!openedViews.Contains(view)) {
             openedViews.Add(view);
+        } else if (moveReshownViewsToTop) {
+            openedViews.Remove(view);
+            openedViews.Add(view);
         }
 
         if (OnViewOpened != null) {
             OnViewOpened(view);
         }
+
+        NotifyTopViewChanged(previousTop);
     }
 
     public void HideView(BaseView view) {
+        BaseView previousTop = TopView;
+
         // A view that isn't listed is skipped, but OnViewClosed still fires.
         if (openedViews.Contains(view)) {
             openedViews.Remove(view);
@@ -186,6 +223,37 @@
 
         if (OnViewClosed != null) {
             OnViewClosed(view);
+        }
+
+        NotifyTopViewChanged(previousTop);
+    }
+
+    /// <summary>
+    /// Moves an open view to the end of OpenedViews without raising OnViewOpened. Views that are
+    /// not open, or are already on top, are left as they are.
+    /// </summary>
+    public void BringViewToTop(BaseView view) {
+        BaseView previousTop = TopView;
+        if (previousTop == view || !openedViews.Remove(view)) {
+            return;
+        }
+
+        openedViews.Add(view);
+        NotifyTopViewChanged(previousTop);
+    }
+
+    /// <summary>
+    /// Raises OnTopViewChanged only when the topmost view differs from the one captured before the
+    /// list was changed.
+    /// </summary>
+    private void NotifyTopViewChanged(BaseView previousTop) {
+        BaseView currentTop = TopView;
+        if (currentTop == previousTop) {
+            return;
+        }
+
+        if (OnTopViewChanged != null) {
+            OnTopViewChanged(previousTop, currentTop);
         }
     }
 
@@ -234,15 +302,15 @@
 
         if (pause)
         {
-            // Uses the HUD's name when no view is open; otherwise it uses the last-opened view's
-            // name, with the current settings tab's name appended when that view is the settings
-            // view.
+            // Uses the HUD's name when no view is open; otherwise it uses the topmost view's name,
+            // with the current settings tab's name appended when that view is the settings view.
             string sceneName = HudView.gameObject.name;
             if (openedViews.Count > 0)
             {
-                sceneName = openedViews[openedViews.Count - 1].gameObject.name;
-
-                if (openedViews[openedViews.Count - 1] == SettingsView)
+                BaseView topView = TopView;
+                sceneName = topView.gameObject.name;
+
+                if (topView == SettingsView)
                 {
                     sceneName += " " + settingsView.currentTab.gameObject.name;
                 }
